The four update methods of the message control each set the label's text and its icon themselves, so the rule that both always change together is repeated four times and could easily be broken by a later change to one of them. The module-state overload is also harder to read than it should be, because a long nested icon lookup comes before the two statements that do its work. Please remove the repetition and make that overload short. Callers must notice nothing: same method signatures, same texts, and the same icon or lack of one for every state.

The control shows one message with one icon, and each of its update methods has to replace both. Today that is written out four times: Update(string), UpdateErrorMessage, UpdateWarningMessage and the module-state Update all assign labelControlShowText.Text and then labelControlShowText.Appearance.Image. The three string methods are identical except for the resource they pick, info_32x32, error_32x32 or warning_32x32.

The repetition is small, but it carries a real rule. The icon is what tells the user how serious the text is, so a method that set the text and missed the icon would leave the previous severity beside a new message. Nothing in the present shape expresses that; each method simply happens to get it right. I want one place that takes both values, so that leaving the icon out is no longer something a method can do by accident. A private ShowMessage(string text, Image icon) does that, and each public method becomes a single call that states its text and its severity.

The module-state overload has a second awkwardness. Its body opens with a local function, GetImageFromModuleState, which captures moduleState, starts a variable at null, assigns it in a switch, breaks, and returns it at the end. Only after all of that come the text and the icon assignment. The function is called once and needs nothing but the state, so being nested buys it nothing. As a private static method taking the state as a parameter, it can return straight from each case and spell out the null result in a default branch, which is currently only implied by the initial value.

I considered leaving the lookup nested and only replacing the variable with returns. That would shorten it, but the overload would still start with a switch before saying what it displays. I also considered a severity enum with a single public entry point. That goes too far: the edit area already calls UpdateWarningMessage, UpdateErrorMessage and the module-state Update on its overlay, and those names say what they mean. The public methods therefore stay as they are and only their bodies shrink.

Take Update("Ready") as an example. At present the label's Text becomes "Ready" and its image becomes info_32x32. Afterwards the method passes "Ready" and info_32x32 to ShowMessage, which makes the same two assignments in the same order. UpdateErrorMessage("Ready") differs only in handing over error_32x32, exactly as it differs today.

For the state overload, take ModuleState.Paused. The text is a space, then Language.OnlineMode, then the state's display name, and the switch yields warning_32x32. With the new lines the same concatenation is the first argument and GetImageFromModuleState(moduleState) is the second, again giving warning_32x32. A state outside Stop, Paused, Error and Malfunction matches no case today, so the variable stays null and the icon is cleared; the default branch returns null and ShowMessage assigns it just the same. That assignment matters, because it removes an icon left by an earlier message. ShowMessage must therefore not skip a null icon, however tempting such a check might look.

There is one difference in ordering. Arguments are evaluated before the call, so the icon is now fetched before the text is assigned rather than after it. The two label assignments keep their order. This could only show if fetching a resource failed: the label would then keep its old text instead of ending up with new text beside an old icon. I consider that harmless, and it fits the rule that the two change together. In the state overload the text is still built before the icon is looked up.

The comments need some care. The one describing which states map to which icon belongs with the lookup, so it moves along with it and still holds word for word. The one explaining the leading space and the missing separator stays in the overload, because the text is still composed there. ShowMessage gets a short comment giving the reason it exists, which should steer anyone adding another kind of message towards it.

A test, if the label can be reached from one, should pin the pairing rather than the helper. It would call each string method and check the text and the icon, then pass each of the four mapped states and check for the warning or error icon. The most useful case is a sequence: show an error message first, then update with an unmapped state, and expect the icon to be gone. That is the behaviour a careless later simplification would most likely lose.

@@ -28,48 +28,49 @@
 
         public void Update(string showText)
         {
-            labelControlShowText.Text = showText;
-            labelControlShowText.Appearance.Image = Properties.Resources.info_32x32;
+            ShowMessage(showText, Properties.Resources.info_32x32);
         }
         public void UpdateErrorMessage(string showText)
         {
-            labelControlShowText.Text = showText;
-            labelControlShowText.Appearance.Image = Properties.Resources.error_32x32;
+            ShowMessage(showText, Properties.Resources.error_32x32);
         }
         public void UpdateWarningMessage(string showText)
         {
-            labelControlShowText.Text = showText;
-            labelControlShowText.Appearance.Image = Properties.Resources.warning_32x32;
+            ShowMessage(showText, Properties.Resources.warning_32x32);
         }
 
 
         public void Update(SolsaVel.Define.Enum.ModuleState moduleState)
         {
-            // Stop and Paused map to the warning icon, and Error and Malfunction map to the error
-            // icon. Any other state returns null, so the label shows no icon.
-            Image GetImageFromModuleState()
-            {
-                Image image = null;
-                switch (moduleState)
-                {
-                    case SolsaVel.Define.Enum.ModuleState.Stop:
-                    case SolsaVel.Define.Enum.ModuleState.Paused:
-                        image = Properties.Resources.warning_32x32;
-                        break;
-                    case SolsaVel.Define.Enum.ModuleState.Error:
-                    case SolsaVel.Define.Enum.ModuleState.Malfunction:
-                        image = Properties.Resources.error_32x32;
-                        break;
-                }
-                return image;
-            }
-
             // The text is a leading space, then the online-mode label, then the state's display
             // name, with no separator between the last two.
-            labelControlShowText.Text = " " + Language.OnlineMode + moduleState.GetDisplayName();
-            labelControlShowText.Appearance.Image = GetImageFromModuleState();
+            ShowMessage(" " + Language.OnlineMode + moduleState.GetDisplayName(), GetImageFromModuleState(moduleState));
         }
 
+
+        // Every update goes through here, so the text and the icon always change together.
+        private void ShowMessage(string text, Image icon)
+        {
+            labelControlShowText.Text = text;
+            labelControlShowText.Appearance.Image = icon;
+        }
+
+        // Stop and Paused map to the warning icon, and Error and Malfunction map to the error
+        // icon. Any other state returns null, so the label shows no icon.
+        private static Image GetImageFromModuleState(SolsaVel.Define.Enum.ModuleState moduleState)
+        {
+            switch (moduleState)
+            {
+                case SolsaVel.Define.Enum.ModuleState.Stop:
+                case SolsaVel.Define.Enum.ModuleState.Paused:
+                    return Properties.Resources.warning_32x32;
+                case SolsaVel.Define.Enum.ModuleState.Error:
+                case SolsaVel.Define.Enum.ModuleState.Malfunction:
+                    return Properties.Resources.error_32x32;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
     }
